The card list for a set always shows every card, including the ones already marked with Hide. In a large set those cards clutter the list and push the cards still being studied further down. Users want a switch on this screen that leaves hidden cards out. A card hidden while the switch is off should drop out of the list at once. Turning the switch back on should bring the hidden cards back. By default the list should look as it does today.

Today OnAppearing loads every phrase of the card set and stores the list in `_phrases`. It then fills `PhraseToDisplay` with the first `PageSize` of them. `LoadMorePhrasesCommand` pages the rest in with `_phrases.Skip(PhraseToDisplay.Count)`. Nothing looks at `Hidden`, so a hidden card shows just like any other. Toggle only replaces the row in place so its buttons redraw. Tapping Hide changes the button state but the card stays in the list.

The paging relies on `_phrases` being exactly the sequence that is displayed. So I keep `_phrases` as the filtered list and add `_allPhrases` to hold everything loaded for the set. A bindable `ShowHiddenCards` property, defaulting to true, decides whether `_phrases` is the full list or the cards with `Hidden` false. A small `ApplyFilter` method rebuilds `_phrases` and resets the first page. OnAppearing calls it, and so does the property setter, but only when `SetProperty` reports an actual change.

I considered filtering inside `LoadMorePhrasesCommand` and OnAppearing separately instead. That would break the Skip arithmetic, because the displayed count would no longer match positions in the source list. I also considered reloading from App.DB whenever the switch flips. That is unnecessary, because the `Hidden` flags on the loaded phrases are kept current by Toggle. `MessageGridVisible` stays tied to whether the set has any cards at all. A set whose cards are all hidden, with the switch off, therefore shows an empty list rather than the no-cards state, which seems right.

Toggle needs one extra case. The case is when the column is `PHRASE.H`, the new value is true, and `ShowHiddenCards` is off. Then the phrase is removed from `_phrases`, and from `PhraseToDisplay` if it is there. Every other toggle still replaces the row as before. The displayed items are always a prefix of `_phrases`, so removing the same item from both keeps `Skip(PhraseToDisplay.Count)` aligned. With the switch off no hidden card is on screen, so unhiding can only happen while the switch is on, and it needs no special handling. Because `_phrases` is a separate copy only while the filter is active, `_allPhrases` is never modified. Turning the switch back on restores the card with its flag already true. The comment above Toggle has to mention this removal, since "the row is replaced" is no longer always true. The DB write and the resets of the cached counts and deck are unchanged.

Take a set with 25 cards, 3 of them hidden. Today, and with `ShowHiddenCards` left at its default, the first page holds 20 cards and Load More adds the remaining 5. With the switch off, `_phrases` has 22 entries: the first page shows 20 and Load More adds 2. Hiding one of the visible cards with the switch off leaves 19 shown and 21 in `_phrases`, and Load More then adds exactly the 2 not yet shown. A test should check these counts. It should also check that flipping the switch back on shows 20 cards again, with the newly hidden card's `Hidden` set to true.

@@ -23,7 +23,9 @@
 
         const int PageSize = 20;
         List<Phrase> _phrases = new List<Phrase>();
+        List<Phrase> _allPhrases = new List<Phrase>();
         bool _messageGridVisible;
+        bool _showHiddenCards = true;
 
         #endregion
         #region Properties
@@ -34,6 +36,19 @@
         {
             get => _messageGridVisible;
             set => SetProperty(ref _messageGridVisible, value);
+        }
+
+        /// <summary>
+        /// When false, cards marked Hide are left out of the list; turning it back on shows them again.
+        /// </summary>
+        public bool ShowHiddenCards
+        {
+            get => _showHiddenCards;
+            set
+            {
+                if (SetProperty(ref _showHiddenCards, value))
+                    ApplyFilter();
+            }
         }
 
         #endregion
@@ -76,9 +91,9 @@
                 var phrases = App.DB.GetPhrasesForCardSet(cardSetId);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _phrases = phrases;
+                    _allPhrases = phrases;
                     MessageGridVisible = phrases.Count > 0;
-                    PhraseToDisplay.ReplaceRange(phrases.Take(PageSize));
+                    ApplyFilter();
                 });
             }
             catch (Exception ex)
@@ -91,7 +106,8 @@
             }
         }
 
-        // The flag is already flipped on the phrase; the row is replaced so its buttons redraw, and
+        // The flag is already flipped on the phrase; the row is replaced so its buttons redraw (or dropped
+        // when the card has just been hidden while hidden cards are left out), and
         // the cached counts and deck are dropped so the Cards, Deck and Dictionary screens count it anew.
         void Toggle(Phrase phrase, PHRASE column, bool value)
         {
@@ -100,7 +116,19 @@
             App.phraseCounts = null;
             Helpers.Deck.ResetDeck();
             var i = PhraseToDisplay.IndexOf(phrase);
-            if (i >= 0) PhraseToDisplay[i] = phrase;
+            if (column == PHRASE.H && value && !ShowHiddenCards)
+            {
+                _phrases.Remove(phrase);
+                if (i >= 0) PhraseToDisplay.RemoveAt(i);
+            }
+            else if (i >= 0) PhraseToDisplay[i] = phrase;
+        }
+
+        // Rebuilds the paged list from every card of the set, leaving out hidden cards unless ShowHiddenCards is on.
+        void ApplyFilter()
+        {
+            _phrases = ShowHiddenCards ? _allPhrases : _allPhrases.Where(p => !p.Hidden).ToList();
+            PhraseToDisplay.ReplaceRange(_phrases.Take(PageSize));
         }
     }
 }
